Building a choice and hooking it to the questions that offer it takes two steps today: create the choice with the factory, then set each QuestionChoice's Choice separately. The factory should also accept the QuestionChoice rows that offer the choice and return a choice already linked to them.

The factory sets only the three non-nullable scalars. Its own comment says it creates no QuestionChoice links. Every caller that needs a linked choice builds it in steps. The tests create a choice with CreateChoice(0, "Left", 1) and then expect questionChoice.Choice to be that choice, and choice.QuestionChoices to hold that one row. The example program does the same. The relationship is one-to-many from Choice to QuestionChoice, so the links belong in the factory.

I am adding a second CreateChoice that takes a trailing params QuestionChoice[] argument. It calls the existing three-argument factory for the scalars, then adds each row to QuestionChoices. EntityCollection.Add does the relationship fixup, so each QuestionChoice's Choice reference should point back at the new choice. Setting each row's Choice would need the QuestionChoice side's API; going through the collection this class already exposes keeps the logic here. I am not adding a parameter to the existing signature. The designer file elsewhere defines the same three-argument signature, and existing calls must bind to it unchanged. Because of params, a three-argument call still picks the non-params overload, since C# prefers the normal form to the expanded one. CreateChoice(0, "Left", 1) therefore behaves exactly as it does now.

Edge cases: passing an explicit null array is tolerated and yields an unlinked choice, like the plain factory. A null element reaches EntityCollection.Add, which rejects null, so that fails loudly instead of leaving a gap. A row already attached to another Choice is probably moved to the new one, because its Choice end is a single reference. A null choiceText still throws in the setter before any link is made. The existing factory's comment must now say the overload exists.

Examples: today CreateChoice(0, "Left", 1) gives a choice with an empty QuestionChoices. Under the new overload, CreateChoice(0, "Left", 1, qc) gives QuestionChoices.Single() == qc, and qc.Choice is that same choice. A test should pin both directions of the link and confirm the three-argument call still returns an empty collection.

@@ -20,12 +20,30 @@
         /// <param name="nextQuestionID">Initial value of the nextQuestionID property.</param>
         public static Choice CreateChoice(global::System.Int32 choiceID, global::System.String choiceText, global::System.Int32 nextQuestionID)
         {
-            // Sets only the three non-nullable properties and creates no QuestionChoice links. A
-            // null choiceText throws here because its setter rejects null.
+            // Sets only the three non-nullable properties and creates no QuestionChoice links; the
+            // overload below also links them. A null choiceText throws here because its setter
+            // rejects null.
             Choice choice = new Choice();
             choice.choiceID = choiceID;
             choice.choiceText = choiceText;
             choice.nextQuestionID = nextQuestionID;
+            return choice;
+        }
+
+        /// <summary>
+        /// Create a new Choice object already linked to the QuestionChoice rows that offer it.
+        /// </summary>
+        /// <param name="questionChoices">Rows to add to QuestionChoices; a null array links nothing.</param>
+        public static Choice CreateChoice(global::System.Int32 choiceID, global::System.String choiceText, global::System.Int32 nextQuestionID, params QuestionChoice[] questionChoices)
+        {
+            Choice choice = CreateChoice(choiceID, choiceText, nextQuestionID);
+            if ((questionChoices != null))
+            {
+                foreach (QuestionChoice questionChoice in questionChoices)
+                {
+                    choice.QuestionChoices.Add(questionChoice);
+                }
+            }
             return choice;
         }
         #endregion
